An IP holds a version alongside both a version 4 and a version 6 address, but nothing ties them together. Storing an address leaves the version as it was, so a caller who forgets the second assignment ends up with a struct whose version points at the wrong address. Readers also have to compare the version with bare numbers themselves. Let callers store or create an address of either kind together with its matching version in one step, and ask directly which kind is in use. The existing properties must keep behaving as they do today.

The struct is a tagged pair: a version byte says which of two address fields counts, and the field descriptions spell the rule out as "if ver==4" and "if ver==6". The setters, however, are plain field writes. The one for Version writes a byte at offset 16 and stops, the one for V4 writes a uint at offset 20 and stops, and the one for V6 copies into the embedded object and stops. The rule lives only in documentation, and every caller has to carry it out by hand.

The failure this invites is quiet. Take an instance whose Version is 6 and assign 0x0100007F to V4. The uint lands at offset 20, nothing throws, and Version is still 6, so whoever honours the version goes on using the version 6 address. The same happens in the other direction: copying a new address into V6 while Version is 4 changes nothing for a reader that trusts the version.

The tempting fix is to make the V4 and V6 setters update Version themselves. I reject it because it changes what existing assignments do. A caller may rightly fill both address fields and then choose with Version, or set Version first and the addresses in any order. With self-tagging setters, the last address written would win and silently override that choice. The properties mirror native attributes one to one, and I want them to stay that way.

So the combined operation becomes something callers opt into: SetV4 and SetV6. Each writes its address through the existing property and then writes the matching version through Version. Going through the properties instead of calling the helper again with the same offsets keeps 16 and 20 out of further places, and since those properties are virtual, an override in a derived class still takes part. The setters already keep the wrapper alive across the native write, so the new methods need no handling of their own for that.

The order inside these methods matters. Address first and version second means that if storing the address fails, the version is not moved to a field that never received its value. With Version at 6 and a call to SetV4(0x0100007F), the struct still announces version 6 until the uint is in place, and then ends with Version 4 and V4 equal to 0x0100007F. This is not atomic, and I make no claim about concurrent readers. It only means that a half-finished switch from one kind to the other still names the previous kind.

Null needs a decision for version 6. The comment in the V6 setter says that a null value leaves the outcome to op_Assign, which I would have to check before relying on it. If it happened to ignore null, SetV6 would go on to mark the struct as version 6 with whatever bytes were there before, which is exactly the mismatch this work is meant to prevent. SetV6 therefore rejects null with an ArgumentNullException before touching anything. The V6 property itself keeps passing null along as it does now.

For the common case of building a fresh value, I add two static creators, FromV4 and FromV6. Constructors would be shorter to call, but the parameterless one passes (uint)0xA000 to its base, so a bare uint here already stands for a structure id. A constructor taking a uint address would look just like one taking an id. Named creators avoid that confusion, and they go through the same two setting methods, so there is a single statement of the pairing rule for each kind.

On the reading side I add IsV4 and IsV6, which compare Version with 4 and 6. Two booleans are better than one here, because the byte can hold other values. An instance whose Version is 0 or 5 answers false to both, and a caller can see that neither address is declared to be in use. With a single flag, "not version 4" would be taken for version 6. I don't throw on such values either, since the data may come from native code and merely asking should be harmless. The two numbers become private constants, so the reading and writing sides cannot drift apart.

Switching kinds leaves the unused address where it is. After SetV4, V6 still returns its earlier contents, and after SetV6, V4 does too. Clearing would be a further effect that no one asks for, and for the embedded object it would need a blank value to copy in. The summaries of SetV4 and SetV6 say plainly that the other address is left as stored. I also add a line to the descriptions of the three properties, so that someone assigning V4 or V6 learns there that Version does not follow. The raw uint is likewise passed through as given: SetV4 does no byte order conversion, and its summary says so.

Tests should pin the switch in both directions. Starting from Version 6, SetV4(0x0100007F) must give Version 4, the same uint back from V4, IsV4 true and IsV6 false. SetV6 with a real address must give Version 6 with the flags reversed and the earlier V4 value still readable. SetV6(null) must throw and leave Version unchanged, and FromV6(null) must throw as well.

Just as important is a test for what must not move: with Version at 6, a plain assignment to V4 still leaves Version at 6, and Version set to 5 makes both flags false. Nothing changes in the native layout, the structure id, the offsets or the attribute types, so data exchanged with native code has the same shape as before. For callers, the only visible difference is the six additional public members.

@@ -13,6 +13,10 @@
     [NativeStructInfo(Id = 0xA000, Size = 80)]
     public class IP: PragueStruct
     {
+        // Values of Version that select V4 and V6.
+        private const byte Version4 = 4;
+        private const byte Version6 = 6;
+
         /// <summary>
         /// Wraps an existing native holder for reads of nested IP objects.
         /// </summary>
@@ -35,7 +39,28 @@
         }
 
         /// <summary>
+        /// Creates an IP that holds the given raw version 4 address, with Version set to 4.
+        /// </summary>
+        public static IP FromV4(uint address)
+        {
+            IP result = new IP();
+            result.SetV4(address);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an IP that holds a copy of the given version 6 address, with Version set to 6.
+        /// </summary>
+        public static IP FromV6(IPv6 address)
+        {
+            IP result = new IP();
+            result.SetV6(address);
+            return result;
+        }
+
+        /// <summary>
         /// <para>IP version</para>
+        /// <para>Writing it leaves V4 and V6 as stored; SetV4 and SetV6 write address and version together</para>
         /// <para>Map type: UINT8</para>
         /// <para>Managed wrapper for PR_ATTRIBUTE(ver, uint8_t ver)</para>
         /// </summary>
@@ -57,7 +82,24 @@
         }
 
         /// <summary>
+        /// True when Version is 4, so that V4 is the address in use.
+        /// </summary>
+        public bool IsV4
+        {
+            get { return Version == Version4; }
+        }
+
+        /// <summary>
+        /// True when Version is 6, so that V6 is the address in use.
+        /// </summary>
+        public bool IsV6
+        {
+            get { return Version == Version6; }
+        }
+
+        /// <summary>
         /// <para>IP version 4 address, if ver==4</para>
+        /// <para>Writing it does not change Version; use SetV4 to write both</para>
         /// <para>Map type: UINT32</para>
         /// <para>Managed wrapper for PR_ATTRIBUTE(v4, uint32_t v4)</para>
         /// </summary>
@@ -78,7 +120,19 @@
         }
 
         /// <summary>
+        /// <para>Stores a version 4 address and sets Version to 4; V6 is left as stored</para>
+        /// <para>The address is the raw value, as for V4; its byte order is not converted</para>
+        /// </summary>
+        public void SetV4(uint address)
+        {
+            // Address first, so that Version never selects a field that was not written.
+            V4 = address;
+            Version = Version4;
+        }
+
+        /// <summary>
         /// <para>IP version 6 address, if ver==6</para>
+        /// <para>Writing it does not change Version; use SetV6 to write both</para>
         /// <para>Map type: object</para>
         /// <para>Managed wrapper for PR_ATTRIBUTE(v6, pr_ipv6_t* v6)</para>
         /// </summary>
@@ -101,5 +155,21 @@
                 System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// <para>Copies in a version 6 address and sets Version to 6; V4 is left as stored</para>
+        /// <para>Throws ArgumentNullException if the address is null, before anything is written</para>
+        /// </summary>
+        public void SetV6(IPv6 address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // Address first, so that Version never selects a field that was not written.
+            V6 = address;
+            Version = Version6;
+        }
     }
 }
